There is no way to end the tutorial early from an arbitrary step. Calling NextStep repeatedly replays each remaining step's setup. JumpToStep past the end lifts blocking but never raises tutorialFinished and leaves the object active. A "skip tutorial" button needs a single public SkipTutorial call that finishes immediately, exactly as passing the last step does.

Today the only path that really finishes the tutorial is the finishing branch of NextStep. Once stepCounter reaches tutorialSteps.Count it does three things: it schedules RestoreRaycasters 0.2 seconds later when blockEnabled is set, it invokes tutorialFinished, and it deactivates the game object. JumpToStep with an index past the end only does the raycaster part, and its comment says it does not raise tutorialFinished or deactivate. A caller that wants to skip the whole tutorial from step 0 has two choices. It can call NextStep once per remaining step, which plays the None state each time, calls DisableRaycasters for every intermediate step and schedules PlayCurrentStepAnimation invokes that are then cancelled. Or it can use JumpToStep(tutorialSteps.Count), which leaves listeners such as the one registered through tutorialFinished.AddListener waiting forever.

I want the finishing work in one private method that NextStep's else branch calls, and a public SkipTutorial that reuses it. I could instead change JumpToStep's past-the-end branch to finish the tutorial. But that comment documents a deliberate difference, and callers may rely on jumping past the end without deactivating. So that behaviour stays as it is. Moving the body of the else branch out unchanged keeps NextStep's observable behaviour identical, including the comment about cancelling a pending restore first so the saved states are applied once.

SkipTutorial first does the same cleanup that NextStep and JumpToStep do before changing steps. It plays the None state, cancels PlayCurrentStepAnimation and clears inDelay, so no step animation fires after the skip. Then it sets stepCounter to tutorialSteps.Count. That matters because GetCurrentStep returns null from that point, and the pointer code in TutorialAnimEvents checks GetCurrentStep for null before moving. The state after a skip then matches the state after NextStep passes the last step. Deactivating the object also stops a still-running Init coroutine, so a skip in the first frames cannot be followed by its DisableRaycasters call. In that case, though, initialized probably stays false, and a later OnEnable would restart the tutorial from step 0.

Take an example with three steps where the player is on step 0 and blockEnabled is true. Under the present lines, JumpToStep(3) leaves stepCounter at 3 and restores the raycasters after 0.2 seconds, but tutorialFinished never fires and the object stays active. Three NextStep calls do finish, but two of them first call DisableRaycasters for steps 1 and 2. Under the new lines, one SkipTutorial call sets stepCounter to 3, schedules a single RestoreRaycasters, invokes tutorialFinished once and deactivates the object. A NextStep call on step 2 still gives stepCounter 3 and the same finishing result as before.

A test should build the two-step tutorial with blockEnabled, call SkipTutorial while on step 0, and check three things: the finished flag is true, GetCurrentStep is null, and the object is inactive. A second test should check that NextStep through the last step still sets the finished flag exactly once.

@@ -143,16 +143,7 @@
         }
         else
         {
-            if (blockEnabled)
-            {
-                // Any pending restore is cancelled first, so the saved states are applied once,
-                // 0.2 seconds later.
-                CancelInvoke("RestoreRaycasters");
-                Invoke("RestoreRaycasters", 0.2f);
-            }
-
-            tutorialFinished.Invoke();
-            gameObject.SetActive(false);
+            FinishTutorial();
         }
     }
 
@@ -189,6 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step, as if the last step had been passed
+    /// </summary>
+    public void SkipTutorial()
+    {
+        tutorialAnim.Play(TutorialStepType.None.ToString());
+        CancelInvoke("PlayCurrentStepAnimation");
+        inDelay = false;
+
+        // Moving past the end makes GetCurrentStep return null, as after NextStep on the last step.
+        stepCounter = tutorialSteps.Count;
+
+        FinishTutorial();
+    }
+
+    void FinishTutorial()
+    {
+        if (blockEnabled)
+        {
+            // Any pending restore is cancelled first, so the saved states are applied once,
+            // 0.2 seconds later.
+            CancelInvoke("RestoreRaycasters");
+            Invoke("RestoreRaycasters", 0.2f);
+        }
+
+        tutorialFinished.Invoke();
+        gameObject.SetActive(false);
+    }
+
     void DisableRaycasters()
     {
         // A huge drag threshold stops the EventSystem from turning presses into drags while input
